The main window does not reliably come back where the user left it. A maximized window saves the maximized bounds rather than its normal ones, so once un-maximized in the next session it stays nearly screen-sized. Bounds saved on a monitor that is no longer connected are applied as they are, and the window opens off-screen where the user cannot reach it. The restore should bring the window back onto a connected screen at a usable size, re-maximize it on the screen it was on, and remember its normal size. A minimized state in a default configuration should open the window normal.

Today the save path records mainForm.Left, Top, Width and Height whenever the window is not minimized, together with mainForm.WindowState. For a normal window that is right. For a maximized window those properties describe the maximized frame. On a typical screen that is something like Left -8, Top -8, Width 1936, Height 1056, which is the whole working area plus the hidden border. The size the window had before it was maximized is lost. Form.RestoreBounds holds exactly that size, and nothing in the class reads it.

The load path in LoadConfiguration sets WindowState first and then assigns the four saved numbers straight to the form. For a maximized window this feeds the maximized frame back in as the window's bounds. When the user un-maximizes in the new session, the window probably stays close to screen-sized instead of returning to a comfortable size.

The second weakness is that the saved numbers are never checked against the screens that exist now. If the window was last on a second monitor at Left 2000, Top 100, 1200 by 800, and that monitor is gone, the form is placed at 2000,100 and is drawn nowhere. The only way back is the keyboard or deleting the layout file. A default configuration passed to the constructor can cause the same thing if it was recorded on a larger desktop.

I want the window to be placed in three steps. First it is put in the normal state. Then it gets its normal bounds, corrected so they lie on a connected screen. Only after that is the saved state applied. Maximizing a form maximizes it on the screen that holds it, so this order also brings a maximized window back on the monitor it was last on. Because the bounds were set while the window was normal, they become its restore bounds. I put this in a small private method that LoadConfiguration calls instead of assigning the fields itself. The surrounding try and catch still logs a bad bounds section and lets the layout load, as the comment there says.

For the correction I add a helper beside the other private helpers. It walks Screen.AllScreens, intersects each working area with the saved rectangle, and picks the screen with the largest shared area. It computes the area as a long so a huge bogus rectangle cannot overflow. If no screen shares any area at all, it falls back to Screen.PrimaryScreen and centres the window there. Otherwise it keeps the saved position and pushes the window only as far as it needs to go to sit inside the working area of the chosen screen. The width and height are capped at the working area and raised to at least SystemInformation.MinimumWindowSize, so a zero or negative size from a hand-made default configuration cannot produce an invisible sliver.

I also thought about restoring only when the saved point lies inside some screen, and leaving everything else alone. That check is cheaper, but it still lets a window whose corner is barely on screen open almost entirely hidden. It also does nothing about oversized windows. Choosing the screen with the largest overlap handles windows that straddle two monitors sensibly, because the window lands on the monitor that held most of it.

With the single missing monitor only the primary one is left. Take a primary working area of 0,0,1920,1040 and the saved rectangle 2000,100,1200,800. The saved rectangle spans x from 2000 to 3200, which does not meet 0 to 1920, so the overlap is empty and the window is centred. Its width stays 1200 and its height stays 800. Left becomes (1920 − 1200) / 2 = 360 and Top becomes (1040 − 800) / 2 = 120. Under the present lines the form sits at 2000,100 and cannot be seen.

On the save side, the bounds are now taken from mainForm.Bounds when the window is normal and from mainForm.RestoreBounds otherwise. Minimized windows are still skipped, because the existing check around this block stays. The stored XML keeps the same elements and the same meaning of each field, so existing layout files still load. Only the numbers written for a maximized window change. A file written before this change that holds a maximized frame gets fitted to the working area on the next load and is replaced on the next save.

Take a maximized window whose normal bounds are 100,100,1000,700. Today it is stored as Maximized with the frame, for example -8,-8,1936,1056. After the change it is stored as Maximized with 100,100,1000,700. On load the window becomes normal, gets 100,100,1000,700, which fits the primary screen untouched, and is then maximized. Un-maximizing returns it to 1000 by 700.

Saving RestoreBounds exposes a flaw in DockMainFormInfo.Equals. It compares WindowState only to treat two minimized states as equal, and otherwise compares the four bounds. Until now, maximizing a window also changed its stored bounds, so the change was detected. Once the normal bounds are stored, maximizing and restoring no longer change the rectangle. CommonSaveConfiguration would then see cacheMain as equal and skip the write, and the file would keep the wrong state. The comparison therefore has to demand equal states before it looks at the bounds. Two minimized states still count as equal whatever their bounds, and a non-DockMainFormInfo still falls back to base equality. I update the summary comment to say the state must match too. GetHashCode stays on the base implementation, as it is today.

There are edge cases I accept. A window snapped flush to a screen edge usually reports a Left a few pixels outside the working area because of the invisible border. The clamp moves such a window inward by those few pixels on the next start. That is harmless, and it is the same rule that rescues a window dragged mostly off the edge. A minimized state cannot come from this class's own saves. If a default configuration carries one, the window opens normal instead of disappearing into the taskbar on start. Previously it would have been minimized. This is the one deliberate change in behaviour beyond placement, and the task names it. The load still runs from the Shown handler, so the window appears briefly at its designer position before it moves, just as now.

A test should pin down a few cases. The off-screen rectangle above must yield 360,120,1200,800 on a single 1920 by 1040 working area. A rectangle lying half across the right edge of that area must be shifted left by exactly its overhang. A zero-size rectangle must come out at least SystemInformation.MinimumWindowSize. Two DockMainFormInfo values with the same bounds but states Normal and Maximized must no longer be equal. Two minimized values with different bounds must stay equal. A round trip through the save and load of a maximized form should leave RestoreBounds unchanged and the window maximized.

Nothing outside the class needs to change. The form simply passes itself in and lets the manager restore it. The constructor signature, the stored file name and the public load and save methods stay as they are.

@@ -134,6 +134,52 @@
 		}
 
 		private ICollection<DockControlAdapter> Adapters { get { return ControlsAndAdapters.Values; } }
+
+		/// <summary>
+		/// Returns bounds that lie on a connected screen. The screen sharing the largest area with
+		/// the saved bounds is used and the window is pushed inside its working area. If no screen
+		/// shares any area, the window is centred on the primary screen. The size is limited to the
+		/// working area and raised to the smallest size a window can have.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Screen best = null;
+			long bestArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				var common = Rectangle.Intersect(screen.WorkingArea, bounds);
+				long commonArea = (long)common.Width * common.Height;
+				if (commonArea > bestArea)
+				{
+					bestArea = commonArea;
+					best = screen;
+				}
+			}
+
+			bool centre = best == null;
+			if (centre)
+				best = Screen.PrimaryScreen;
+			Rectangle workingArea = best.WorkingArea;
+
+			Size minimum = SystemInformation.MinimumWindowSize;
+			int width = Math.Max(Math.Min(bounds.Width, workingArea.Width), minimum.Width);
+			int height = Math.Max(Math.Min(bounds.Height, workingArea.Height), minimum.Height);
+
+			int left;
+			int top;
+			if (centre)
+			{
+				left = workingArea.Left + (workingArea.Width - width) / 2;
+				top = workingArea.Top + (workingArea.Height - height) / 2;
+			}
+			else
+			{
+				left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+				top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+			}
+
+			return new Rectangle(left, top, width, height);
+		}
 	    #endregion
 
 		#region AddControl
@@ -294,11 +340,7 @@
 						// A bad bounds section is logged and does not stop the layout from
 						// loading.
 						var info = XmlSerialization.Load<DockMainFormInfo>(main);
-						mainForm.WindowState = info.WindowState;
-						mainForm.Left = info.Left;
-						mainForm.Top = info.Top;
-						mainForm.Width = info.Width;
-						mainForm.Height = info.Height;
+						ApplyMainFormInfo(info);
 					}
 					catch (Exception exc)
 					{
@@ -323,6 +365,25 @@
 			{
 				System.Diagnostics.Trace.Write(exc);
 			}
+		}
+
+		/// <summary>
+		/// Puts the main window back where it was saved. The bounds are set while the window is
+		/// normal and brought onto a connected screen first, then the saved state is applied, so a
+		/// maximized window maximizes on the screen it was last on and keeps its normal bounds.
+		/// </summary>
+		private void ApplyMainFormInfo(DockMainFormInfo info)
+		{
+			var bounds = FitToScreen(new Rectangle(info.Left, info.Top, info.Width, info.Height));
+
+			if (mainForm.WindowState != FormWindowState.Normal)
+				mainForm.WindowState = FormWindowState.Normal;
+			mainForm.Bounds = bounds;
+
+			// A minimized state is never saved, but a default configuration might still carry one.
+			// The window then opens normal rather than vanishing to the taskbar.
+			if (info.WindowState == FormWindowState.Maximized)
+				mainForm.WindowState = FormWindowState.Maximized;
 		}
 
 		private string MakeMainFileName(string filename)
@@ -386,12 +447,18 @@
 				// file is written without them.
 				if (mainForm.WindowState != FormWindowState.Minimized)
 				{
+					// A maximized window reports the bounds of the whole screen. RestoreBounds holds the
+					// normal bounds it returns to, which is what has to be restored next time.
+					Rectangle bounds = mainForm.WindowState == FormWindowState.Normal
+						? mainForm.Bounds
+						: mainForm.RestoreBounds;
+
 					var info = new DockMainFormInfo();
 					info.WindowState = mainForm.WindowState;
-					info.Left = mainForm.Left;
-					info.Top = mainForm.Top;
-					info.Width = mainForm.Width;
-					info.Height = mainForm.Height;
+					info.Left = bounds.Left;
+					info.Top = bounds.Top;
+					info.Width = bounds.Width;
+					info.Height = bounds.Height;
 
 					var serializer = new XmlSerializer(info.GetType());
 					var strBuilder = new StringBuilder();
@@ -591,17 +658,19 @@
 		public System.Windows.Forms.FormWindowState WindowState;
 
 		/// <summary>
-		/// Two minimized states count as equal whatever their bounds. A non-DockMainFormInfo falls
-		/// back to reference equality.
+		/// Two minimized states count as equal whatever their bounds. Otherwise the states and the
+		/// bounds must all match, since a maximized window keeps its normal bounds. A
+		/// non-DockMainFormInfo falls back to reference equality.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (!(obj is DockMainFormInfo))
 				return base.Equals(obj);
 			var other = obj as DockMainFormInfo;
-			if (other.WindowState == WindowState)
-				if (WindowState == FormWindowState.Minimized)
-					return true;
+			if (other.WindowState != WindowState)
+				return false;
+			if (WindowState == FormWindowState.Minimized)
+				return true;
 
 			return other.Top == Top
 				&& other.Left == Left
